The quick bar only works when exactly the full set of cells is laid out. If a bar is assigned fewer than four skill cells or fewer than four item cells, setup fails with an index error and the cells that are there never get their hotkeys. We want smaller layouts, down to no cells of one kind, to start and work normally: the cells present take the first ring slots, item positions and hotkeys in order. A ring equipped in a slot that has no cell is left off the bar without an error. Bars with four or more cells must behave as they do today.

The cells of the quick bar are public arrays, so their length is decided by whoever lays out the bar, but the setup code treats that length as a given. The summary on SkillCells says so openly: indexes 0 to 3 are used directly, so at least four cells of each kind must be assigned. That requirement is a side effect of how the wiring is written. Nothing about a quick bar demands it.

The number four is baked in at several points. Skill cells are bound to Ring1 through Ring4 by four separate statements, item cells are initialised by a loop that runs to a literal 4, and hotkeys are attached by four statements for each kind. Every one of these indexes the array without looking at its length, so the first missing cell ends the whole setup with an IndexOutOfRangeException.

The damage is wider than the missing cell. OnStart initialises the cells first and attaches the hotkeys afterwards, so an exception during initialisation means no cell gets a hotkey at all. A bar that lacks only its last item cell ends up with every key dead, which is a harsh result for a layout that is merely small.

There is a second failure that comes later. HandleRingSkills walks the equipped rings up to rings.Length and writes ring i into SkillCells[i], and its comment admits that it assumes no more rings than skill cells. The gear probably always exposes four ring slots however the bar is laid out, so on a short skill bar this loop also runs off the end when a slot changes. Repairing only the startup would move the crash from startup to the first equipment change, so both have to be handled together.

The rest of the program already leans towards variable lengths. The trade view iterates over the quick bar's item cells by their Length instead of assuming four, and one test helper checks for an empty item array before filling it with four cells. Letting this class follow the actual length fits how its cells are already consumed.

For the skill cells I want the ring order held in one array, RingSlots, with the binding done in a loop bounded by both the cells and the slots. The existing comment explains that the binding and HandleRingSkills depend on the same index order, and a single ordered array makes that order explicit. Cell 0 still receives Ring1 and cell 3 still receives Ring4. For the item cells a small constant, ItemHotKeyCount, replaces the literal, and the loop also stops at the end of the array.

The hotkeys need a little more thought. A table of delegates indexed by cell looks tempting, but I would have to spell out the delegate type that SetHotKeyRequests accepts. It is probably Func<bool>, yet the present lambdas never need to name it, and I would rather not tie this class to it. A switch on the index keeps each lambda right at the call, where the compiler infers the type exactly as it does now. It also keeps the button names readable side by side.

Another option is to put a length check in front of each of the existing statements. That works, but it repeats the same condition with a different number eight times for hotkeys and four more for ring binding, and a slip in one number would be easy to miss. Looping over the cells that exist and asking what belongs to each index states the rule once for each kind.

The lambdas must stay lambdas. They exist so that a cell reads the live button state whenever it asks, and evaluating the property during setup would freeze it. In the per-cell methods they use only _inputService, not the loop variable or the index, so there is no risk of every cell ending up with the last index's keys. I keep the comment about live state next to the skill cases, since it is the reason for the shape of those calls.

Take a bar with four skill cells and three item cells. Today the item loop initialises indexes 0, 1 and 2, then finds 3 < 4 true and fails on ItemCells[3]. With the new bound, index 3 fails the test against the length of 3, the loop ends, and the hotkey pass attaches Item1, Item2 and Item3 buttons to the three cells. The Item4 buttons are simply not queried by this bar.

Now take two skill cells and a gear that returns four rings. Today binding fails at SkillCells[2], and the ring loop would also reach index 2 with no cell behind it. Under the new conditions the cells bind to Ring1 and Ring2, their keys are Skill1 and Skill2, and the ring loop stops after index 1. Rings in the third and fourth positions stay in the gear and do not appear on the bar, which is the outcome I want for a slot without a cell. An empty array makes each of these loops run zero times.

Larger bars deserve the same care, because I do not want to change them by accident. With five item cells, the present code initialises the first four and ignores the fifth. The new initialisation loop still stops at ItemHotKeyCount, and in the hotkey pass index 4 matches no case, so the fifth cell is left alone as before. For rings, the sync loop is limited only by the two array lengths, not by four, so any layout that has a cell for every ring is filled exactly as it is now.

One neighbour needs checking before a short skill bar is used in a real scene. The ring slot view service finds a skill cell with First on the slot id, and that throws when no cell carries the requested id. Asking it for Ring4 on a two-cell bar would therefore still fail there. That lookup belongs to that service, and this class cannot answer for a cell that does not exist, so I keep it out of this change and treat it as something to verify. Bars that are short only on item cells do not touch it.

Tests should pin down the boundaries. Three item cells should start without an exception and each respond to its own key, and two skill cells should carry Ring1 and Ring2 and survive a slot change while four rings are equipped. An empty item array should leave the skill cells fully wired. A full four-and-four bar should keep its present slot, index and key for every cell, because a mistyped button name in one of the cases is the likeliest mistake here and the compiler would accept it.

@@ -1,6 +1,7 @@
 /*
- * Drives a quick bar of four skill cells, bound to ring gear slots, and four item cells, each
- * wired to its own hotkey queries. Construct stores the injected gear and input service and
+ * Drives a quick bar of up to four skill cells, bound to ring gear slots, and up to four item
+ * cells, each wired to its own hotkey queries. A bar with fewer cells uses the first slots and
+ * hotkeys of each kind. Construct stores the injected gear and input service and
  * subscribes to gear slot changes. OnStart then initializes the cells and attaches their hotkeys.
  * Each slot change re-reads the equipped rings into the skill cells. As a sub-inventory, the class
  * also stacks items into, removes items from, or takes single units from the item cells by
@@ -25,9 +26,14 @@
     public class QuickBarController : ControllerBase, ISubInventory
     {
         /// <summary>
-        /// Indexes 0 to 3 are used directly, so at least four cells of each kind must be assigned.
+        /// Cells follow the order of the ring slots. Fewer than four may be assigned; a ring whose
+        /// slot has no cell is left off the bar.
         /// </summary>
         public QuickBarSkillCell[] SkillCells;
+        /// <summary>
+        /// Cells follow the order of the item hotkeys. Fewer than four may be assigned; the hotkeys
+        /// without a cell are then unused.
+        /// </summary>
         public QuickBarItemCell[] ItemCells;
         public VibranceSpell ActiveVibranceSpell;
 
@@ -35,6 +41,18 @@
         private InputService _inputService;
         private GearController _gear;
 
+        // The input service offers this many item hotkeys; item cells past it are not set up.
+        private const int ItemHotKeyCount = 4;
+
+        // The ring slot at index i belongs to SkillCells[i].
+        private static readonly GearSlotTypeId[] RingSlots =
+        {
+            GearSlotTypeId.Ring1,
+            GearSlotTypeId.Ring2,
+            GearSlotTypeId.Ring3,
+            GearSlotTypeId.Ring4,
+        };
+
         [Inject]
         void Construct(GearController gear, InputService inputService)
         {
@@ -58,32 +76,87 @@
         {
             // HandleRingSkills writes ring i of the gear into SkillCells[i], so both mappings rely
             // on the same index order.
-            SkillCells[0].InitSkillCell(GearSlotTypeId.Ring1);
-            SkillCells[1].InitSkillCell(GearSlotTypeId.Ring2);
-            SkillCells[2].InitSkillCell(GearSlotTypeId.Ring3);
-            SkillCells[3].InitSkillCell(GearSlotTypeId.Ring4);
+            for (int i = 0; i < SkillCells.Length && i < RingSlots.Length; i++)
+                SkillCells[i].InitSkillCell(RingSlots[i]);
         }
         void InitializeItemCells()
         {
-            // Each item cell receives its own index, from 0 to 3.
-            for (int i = 0; i < 4; i++)
+            // Each item cell receives its own index, from 0 to 3 on a full bar.
+            for (int i = 0; i < ItemCells.Length && i < ItemHotKeyCount; i++)
                 ItemCells[i].InitItemCell(i);
         }
         void SetSkillCellsInputs()
         {
+            for (int i = 0; i < SkillCells.Length; i++)
+                SetSkillCellInput(SkillCells[i], i);
+        }
+        void SetSkillCellInput(QuickBarSkillCell cell, int index)
+        {
             // Lambdas are passed so that each cell reads the live button state whenever it asks,
-            // not a value captured now.
-            SkillCells[0].SetHotKeyRequests(() => _inputService.GetSkill1ButtonDown, () => _inputService.GetSkill1ButtonUp, () => _inputService.GetSkill1Button);
-            SkillCells[1].SetHotKeyRequests(() => _inputService.GetSkill2ButtonDown, () => _inputService.GetSkill2ButtonUp, () => _inputService.GetSkill2Button);
-            SkillCells[2].SetHotKeyRequests(() => _inputService.GetSkill3ButtonDown, () => _inputService.GetSkill3ButtonUp, () => _inputService.GetSkill3Button);
-            SkillCells[3].SetHotKeyRequests(() => _inputService.GetSkill4ButtonDown, () => _inputService.GetSkill4ButtonUp, () => _inputService.GetSkill4Button);
+            // not a value captured now. An index past the last hotkey matches no case.
+            switch (index)
+            {
+                case 0:
+                    cell.SetHotKeyRequests(
+                        () => _inputService.GetSkill1ButtonDown,
+                        () => _inputService.GetSkill1ButtonUp,
+                        () => _inputService.GetSkill1Button);
+                    break;
+                case 1:
+                    cell.SetHotKeyRequests(
+                        () => _inputService.GetSkill2ButtonDown,
+                        () => _inputService.GetSkill2ButtonUp,
+                        () => _inputService.GetSkill2Button);
+                    break;
+                case 2:
+                    cell.SetHotKeyRequests(
+                        () => _inputService.GetSkill3ButtonDown,
+                        () => _inputService.GetSkill3ButtonUp,
+                        () => _inputService.GetSkill3Button);
+                    break;
+                case 3:
+                    cell.SetHotKeyRequests(
+                        () => _inputService.GetSkill4ButtonDown,
+                        () => _inputService.GetSkill4ButtonUp,
+                        () => _inputService.GetSkill4Button);
+                    break;
+            }
         }
         void SetItemCellsInputs()
         {
-            ItemCells[0].SetHotKeyRequests(() => _inputService.GetItem1ButtonDown, () => _inputService.GetItem1ButtonUp, () => _inputService.GetItem1Button);
-            ItemCells[1].SetHotKeyRequests(() => _inputService.GetItem2ButtonDown, () => _inputService.GetItem2ButtonUp, () => _inputService.GetItem2Button);
-            ItemCells[2].SetHotKeyRequests(() => _inputService.GetItem3ButtonDown, () => _inputService.GetItem3ButtonUp, () => _inputService.GetItem3Button);
-            ItemCells[3].SetHotKeyRequests(() => _inputService.GetItem4ButtonDown, () => _inputService.GetItem4ButtonUp, () => _inputService.GetItem4Button);
+            for (int i = 0; i < ItemCells.Length; i++)
+                SetItemCellInput(ItemCells[i], i);
+        }
+        void SetItemCellInput(QuickBarItemCell cell, int index)
+        {
+            // As with the skill cells, an index past the last hotkey matches no case.
+            switch (index)
+            {
+                case 0:
+                    cell.SetHotKeyRequests(
+                        () => _inputService.GetItem1ButtonDown,
+                        () => _inputService.GetItem1ButtonUp,
+                        () => _inputService.GetItem1Button);
+                    break;
+                case 1:
+                    cell.SetHotKeyRequests(
+                        () => _inputService.GetItem2ButtonDown,
+                        () => _inputService.GetItem2ButtonUp,
+                        () => _inputService.GetItem2Button);
+                    break;
+                case 2:
+                    cell.SetHotKeyRequests(
+                        () => _inputService.GetItem3ButtonDown,
+                        () => _inputService.GetItem3ButtonUp,
+                        () => _inputService.GetItem3Button);
+                    break;
+                case 3:
+                    cell.SetHotKeyRequests(
+                        () => _inputService.GetItem4ButtonDown,
+                        () => _inputService.GetItem4ButtonUp,
+                        () => _inputService.GetItem4Button);
+                    break;
+            }
         }
         protected override void OnDestroying()
         {
@@ -101,8 +174,9 @@
         {
             Ring[] rings = _gear.Rings;
 
-            // Assumes the gear holds no more rings than there are skill cells.
-            for (int i = 0; i < rings.Length; i++)
+            // The gear may hold more rings than the bar has skill cells; rings without a cell are
+            // skipped.
+            for (int i = 0; i < rings.Length && i < SkillCells.Length; i++)
             {
                 Ring ring = rings[i];
 
